When one refresh reply carries several error records, the connection state we derive depends on the order of those records and on the state the server was in before. For example, [WrongDatabase, UnAuthorized] ends as UnAuthorized, and the reverse order ends as WrongDatabase. A server that was UnAuthorized and now gets only TooManySessions stays UnAuthorized. The status published with the change is just the last error seen, so it can disagree with the state. The state should come from the most serious error in the reply, whatever the order. The published status should be the one that decided it.

Today GetConnectionStateFromResponse starts its running result at the state the server is already in and walks the records in order. Each recognised error record overwrites the result or declines to, depending on what the result happens to be at that moment. UnAuthorized, WrongDatabase and ObjectNotExists always overwrite. TooManySessions refuses only when the result is already UnAuthorized. SERVER_NOT_EXISTS refuses when the result is UnAuthorized or ServerIsBusy. InvalidSession returns FailToConnect on the spot. Separately, every error record, including one whose status is OK, is assigned to errorStatus. So errorStatus ends as the last error status seen.

That gives three distinct problems. The first is order dependence. [WrongDatabase, UnAuthorized] yields UnAuthorized, while [UnAuthorized, WrongDatabase] yields WrongDatabase. [ObjectNotExists, UnAuthorized] yields UnAuthorized, while the reverse yields FailToConnect. The server sends these records in whatever order it builds the response, so the client's view of the server should not hinge on it.

The second problem is that the previous state leaks into the comparison. The two guarded cases compare against resultConnectionState, which begins as initialConnectionState. A server already marked UnAuthorized that now receives only TooManySessions stays UnAuthorized. A server marked ServerIsBusy that now receives only SERVER_NOT_EXISTS stays ServerIsBusy. In OnRefreshArrivedCallback the suggested state then equals the current one, so notify stays false and the new error is never announced. The reply goes on to UpdateServer as if nothing were wrong.

The third problem is the status that travels with the change. OnRefreshArrivedCallback passes errorStatus to ClearServerAndNotifyOnErrorState, which stamps it on the event args. The same pairing is probably used in the database refresh path, which calls GetConnectionStateFromResponse and then ClearServerAndNotifyOnErrorState with the same out value. With [UnAuthorized, TooManySessions] the state is UnAuthorized but the published status is TooManySessions. Subscribers that show the reason for a disconnect would show the wrong one.

The fix I want is a fixed ranking of the states error records can produce. The highest-ranked record in the reply decides, and the previous state no longer takes part once any record maps to a state. If no record maps to a state, the current state is returned unchanged, as today. That keeps the contract OnRefreshArrivedCallback relies on: a reply with no error records leaves the suggested state equal to the current one, so notify stays false.

For the ranking I follow the relations the current code already expresses wherever they are consistent. UnAuthorized already beats ServerIsBusy in both orders. Both already beat ServerNotExists in both orders. InvalidSession already wins outright by returning. That leaves where WrongDatabase and the ObjectNotExists-driven FailToConnect sit. Today both of them overwrite anything before them, so the code already treats them as strong. I rank FailToConnect highest, because the session or object is gone and nothing else matters. WrongDatabase comes next, because the whole server is unusable for this client. Then come UnAuthorized, ServerIsBusy and ServerNotExists. A small static ranking helper placed next to the method holds this order, so it can be read and changed in one spot. Any state no error record produces ranks 0, which only matters defensively.

I considered simply adding more guards to each switch case, such as "WrongDatabase unless FailToConnect". That is exactly how the current tangle grew. Every new status would need its guard updated in several cases. A single rank makes every pair of statuses decided in one place. I also considered resolving against the initial state by rank, so that an old, more severe state would survive. That would reproduce the stale-state problem: the reply is the fresh truth, and the previous state should only be the fallback when the reply says nothing.

The mapping from status to state stays in the existing switch, so the correspondences do not change. InvalidSession and ObjectNotExists map to FailToConnect, UnAuthorized to UnAuthorized, TooManySessions to ServerIsBusy, SERVER_NOT_EXISTS to ServerNotExists, and WrongDatabase to WrongDatabase. The cases now only name a candidate state. Statuses without a case skip to the next record through a default continue, so they never touch the decision. After the switch, the candidate replaces the running result only when no record has decided yet, or when its rank is strictly higher. Because equal ranks do not replace, the first record of the winning rank is the one whose status is reported. InvalidSession still returns FailToConnect at once with errorStatus set to InvalidSession, since nothing can outrank it.

For errorStatus I keep two locals: the status of the deciding record, and the last error status seen. At the end errorStatus gets the deciding status if there is one, and otherwise the last one seen. When no record maps to a state — only OK error records, or unrecognised statuses — the out value is what it is today. The null-response path still returns before any of this, with errorStatus null and the state unchanged.

Worked through with values. With initial state LoggedIn and records [UnAuthorized, TooManySessions], the present code yields UnAuthorized with errorStatus TooManySessions. The new code yields UnAuthorized with errorStatus UnAuthorized. With [WrongDatabase, UnAuthorized], the present code yields UnAuthorized with errorStatus UnAuthorized. The new code yields WrongDatabase with errorStatus WrongDatabase, and the reversed order gives the same.

With initial state UnAuthorized and a reply carrying only TooManySessions, the present code returns UnAuthorized, so notify stays false in the callback. The new code returns ServerIsBusy, so notify becomes true. Since ServerIsBusy is one of the seven states tested inline, the server's data is cleared and the event carries TooManySessions. With initial state ServerIsBusy and only SERVER_NOT_EXISTS, the result moves from ServerIsBusy to ServerNotExists, which is also one of those seven.

Other parts of the file need to agree. The header says the callback derives a state from the reply's error records and should say the most severe one decides. The inline comment in OnRefreshArrivedCallback says the branch "publishes the error status"; it should say it publishes the status of the record that decided the state. The summary of ClearServerAndNotifyOnErrorState should note that, when the status comes from GetConnectionStateFromResponse, it is the status behind that state. The method's own summary currently describes the order-dependent examples, which would become false, so it is rewritten with the new examples. The comment on the errorStatus reset is corrected too. The signature, including the ref parameter, stays the same, so the database refresh caller compiles and simply receives the more consistent state and status.

Tests should pin several things. Every pair of mapped statuses must give the same state and errorStatus in both orders. A reply whose records map to no state must return the initial state for any initial state, with errorStatus equal to the last error status, including OK. InvalidSession anywhere in the list must give FailToConnect with errorStatus InvalidSession. With two records of equal rank, such as ObjectNotExists followed by another ObjectNotExists, the first must be the reported status. Finally, the two stale-state cases above — UnAuthorized followed by TooManySessions, and ServerIsBusy followed by SERVER_NOT_EXISTS — must now move the state. A null response must still return the initial state with a null errorStatus.

@@ -4,8 +4,9 @@
  * client config file entry when the server reports a different URL, and opens a session. It then
  * calls InitServerConfigurations, which loads configurations, license, authorized operations,
  * icons and components, publishes update events and can start refreshing. Each refresh reply
- * reaches OnRefreshArrivedCallback, which derives a connection state from the reply's error
- * records and either clears the server or applies records through UpdateServer.
+ * reaches OnRefreshArrivedCallback, which derives a connection state from the most severe of the
+ * reply's error records, whatever their order, and either clears the server or applies records
+ * through UpdateServer.
  * Server.ConnectionState is the shared state, and subscribers learn of each change through
  * ServerDataUpdatedEvent.
  */
@@ -348,7 +349,8 @@
                     if (notify)
                     {
                         // A change into any of these seven states clears the server's data,
-                        // publishes the error status and applies none of the reply's records.
+                        // publishes the status of the error record that decided the state and
+                        // applies none of the reply's records.
                         if (server.ConnectionState == ConnectionState.FailToConnect ||
                             server.ConnectionState == ConnectionState.UnAuthorized ||
                             server.ConnectionState == ConnectionState.ServerIsBusy ||
@@ -411,7 +413,8 @@
         /// <summary>
         /// One args object, whose Status is set to the error status, is published on the data,
         /// authorized-operations and license events. The state it carries is whatever the caller
-        /// already set on the server.
+        /// already set on the server. When the status comes from GetConnectionStateFromResponse, it
+        /// is the status of the error record that decided that state.
         /// </summary>
         private void ClearServerAndNotifyOnErrorState(Server server, PQZStatus? errorStatus)
         {
@@ -432,19 +435,22 @@
         }
 
         /// <summary>
-        /// Walks every record and maps error records to a connection state, starting from the
-        /// current state. InvalidSession returns FailToConnect at once. UnAuthorized, WrongDatabase
-        /// and ObjectNotExists overwrite the running result. TooManySessions does not override
-        /// UnAuthorized, and SERVER_NOT_EXISTS overrides neither UnAuthorized nor ServerIsBusy.
-        /// Example: errors [TooManySessions, UnAuthorized] give ServerIsBusy and then UnAuthorized,
-        /// while [UnAuthorized, TooManySessions] stay UnAuthorized.
+        /// Walks every record and maps error records to a connection state. When records map to a
+        /// state, the highest ranked of them decides, regardless of their order and of the current
+        /// state; otherwise the current state is returned. InvalidSession returns FailToConnect at
+        /// once. Example: errors [TooManySessions, UnAuthorized] and [UnAuthorized, TooManySessions]
+        /// both give UnAuthorized with errorStatus UnAuthorized, and [WrongDatabase, UnAuthorized]
+        /// gives WrongDatabase with errorStatus WrongDatabase.
         /// </summary>
         private ConnectionState GetConnectionStateFromResponse(ConnectionState initialConnectionState, FENROBEXResponse response, ref PQZStatus? errorStatus)
         {
             var badResultStatus = PQZStatus.OK;
-            // errorStatus is reset so that it ends up holding the status of the last error record
-            // seen, or null when there is none.
+            // errorStatus is reset so that it ends up holding the status of the record that decided
+            // the state or, when no record decides, the status of the last error record seen, or
+            // null when there is none.
             errorStatus = null;
+            PQZStatus? decidingStatus = null;
+            PQZStatus? lastErrorStatus = null;
             var resultConnectionState = initialConnectionState;
 
             // A null response leaves the state unchanged and errorStatus null.
@@ -460,55 +466,87 @@
             {
                 if (record is ErrorRecord errorRecord)
                 {
-                    errorStatus = errorRecord.Status;
+                    lastErrorStatus = errorRecord.Status;
                     _logger.Log("GetConnectionStateFromResponse: Error state " + errorRecord.Status, Category.Warn, Priority.None);
-                    // An error record whose status is OK still sets errorStatus but never changes
-                    // the state.
+                    // An error record whose status is OK, or whose status maps to no state, is
+                    // remembered for errorStatus but never changes the state.
                     if (errorRecord.Status != badResultStatus)
                     {
+                        ConnectionState candidateState;
                         switch (errorRecord.Status)
                         {
                             case PQZStatus.InvalidSession:
                                 {
-                                    resultConnectionState = ConnectionState.FailToConnect;
-                                    return resultConnectionState;
+                                    // Nothing outranks a lost session, so the walk stops here.
+                                    errorStatus = errorRecord.Status;
+                                    return ConnectionState.FailToConnect;
                                 }
                             case PQZStatus.UnAuthorized:
                                 {
-                                    resultConnectionState = ConnectionState.UnAuthorized;
+                                    candidateState = ConnectionState.UnAuthorized;
                                     break;
                                 }
                             case PQZStatus.TooManySessions:
                                 {
-                                    if (resultConnectionState != ConnectionState.UnAuthorized)
-                                    {
-                                        resultConnectionState = ConnectionState.ServerIsBusy;
-                                    }
+                                    candidateState = ConnectionState.ServerIsBusy;
                                     break;
                                 }
                             case PQZStatus.SERVER_NOT_EXISTS:
                             {
-                                if (resultConnectionState != ConnectionState.UnAuthorized && resultConnectionState != ConnectionState.ServerIsBusy)
-                                {
-                                    resultConnectionState = ConnectionState.ServerNotExists;
-                                }
+                                candidateState = ConnectionState.ServerNotExists;
                                 break;
                             }
                             case PQZStatus.WrongDatabase:
                                 {
-                                    resultConnectionState = ConnectionState.WrongDatabase;
+                                    candidateState = ConnectionState.WrongDatabase;
                                     break;
                                 }
                             case PQZStatus.ObjectNotExists:
                                 {
-                                    resultConnectionState = ConnectionState.FailToConnect;
+                                    candidateState = ConnectionState.FailToConnect;
                                     break;
                                 }
-                        }
-                    }
-                }
-            }
+                            default:
+                                continue;
+                        }
+                        // The first record of the highest rank decides. Records of equal rank do
+                        // not replace it, so the reported status belongs to that first record.
+                        if (!decidingStatus.HasValue ||
+                            GetRefreshErrorStateRank(candidateState) > GetRefreshErrorStateRank(resultConnectionState))
+                        {
+                            resultConnectionState = candidateState;
+                            decidingStatus = errorRecord.Status;
+                        }
+                    }
+                }
+            }
+            errorStatus = decidingStatus ?? lastErrorStatus;
             return resultConnectionState;
+        }
+
+        /// <summary>
+        /// Ranks the connection states that refresh error records lead to, so that the outcome of a
+        /// reply with several error records does not depend on their order. A lost connection ranks
+        /// highest, then a wrong database, missing authorization, a busy server and finally a
+        /// missing server. Any other state ranks 0.
+        /// </summary>
+        private static int GetRefreshErrorStateRank(ConnectionState connectionState)
+        {
+            switch (connectionState)
+            {
+                case ConnectionState.FailToConnect:
+                    return 5;
+                case ConnectionState.WrongDatabase:
+                    return 4;
+                case ConnectionState.UnAuthorized:
+                    return 3;
+                case ConnectionState.ServerIsBusy:
+                    return 2;
+                case ConnectionState.ServerNotExists:
+                    return 1;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
